The request routing in Process is hard to follow. Deciding whether a request must be redirected before any handler runs takes one early check for an empty path and then a nested block of conditions. Those branches repeat the same "redirect, then return" step three times. The cleanup of a POST body that starts with the request URL also sits inline in the dispatch branch. I want the redirect decision to read as one rule and the body cleanup to stand on its own, with routing and responses exactly as they are today.

Today Process settles redirects in two steps. First, an empty path (after the leading slash is removed) redirects to "/main". Then, for every path except "cache" and a POST to "login", it calls `output.IsValidLogin(false)`. A logged-out user is redirected to "/login" unless the path is already "login", and a logged-in user asking for "login" goes to "/main". Each of these three outcomes writes out `output.redirect(...)` followed by `return;`. The nesting is what makes it hard to read. There is an outer condition, an inner negated login test, and a third `if (url != "login")` inside that. The `else if` hangs off the login test, not the outer condition.

The awkwardness is that "where should this request go instead" and "go there and stop" are tangled together. The actual rule is simple. Empty goes to main. Cache and a login POST pass. Otherwise a logged-out user is sent to login, except on the login page itself, and a logged-in user on the login page goes to main. I want that rule in one small instance method, `GetRedirect(url, get)`. It returns the target path, or null when the request may continue. Process then needs a single `redirect` and `return`. The method has to be an instance method because it consults `output`.

I prefer returning a target string over a method that performs the redirect and returns a bool. Keeping the method free of output writes makes it easy to reason about, and the one call site stays obvious. I also do not want to fold the empty-path check into the `Utils.CreateHandler` lookup. An empty path must never reach the login test or the database, so it belongs at the top of the new method, before anything else runs.

The outer condition has to be negated with care. The original enters the login block when `url != "cache" && (url != "login" || get)`. The early exit in the new method is therefore `url == "cache" || (url == "login" && !get)`. That keeps `IsValidLogin(false)` called in exactly the same cases as now and in no others, which matters if that call has side effects. After the login test, a logged-out user gets "/login" unless the path is "login", and a logged-in user gets "/main" only for "login".

Some examples, the same under both versions. For a path of "" the result is "/main" and nothing else runs. For "login" as a POST the result is null, no login check happens, and the request proceeds to the config lookup and handler. For "login" as a GET with a valid login the result is "/main". For "report" with no valid login the result is "/login".

The second piece is the POST body. The dispatch branch currently rewrites `data` in place. If it starts with the full `http_url`, that prefix is removed and leading '?' characters are trimmed. Otherwise, if it starts with the path plus "?", exactly that prefix is cut. I move this into a static `StripUrlPrefix(data, http_url, url)` that returns the cleaned string, and the branch feeds the result straight into `postData.SetData`. Nothing after that branch reads `data`, so not reassigning it changes nothing. The comment moves with the logic. Its note about the leading slash now says that the slash is already gone from the path.

An example for the body: with `http_url` "/report?id=1", `url` "report" and a body of "report?a=2", the first test fails. The second matches "report?", and `postData` receives "a=2", both before and after. A body of "/report?id=1?a=2" gives "a=2" through the first branch. A body with neither prefix is passed through unchanged.

The response texts, the not-found message, the order of the database lookup and disconnect, and the `Replacer.Init` gate all stay where they are. Tests should pin down the redirect targets for the cases above, plus "cache" passing without a login check. For the body, they should cover the full-URL prefix, the path-only prefix and the no-prefix case, including that only one '?' is cut in the path-only case.

@@ -24,6 +24,18 @@
         {
             return output.GetOutput();
         }
+        // Returns where the request must be redirected before any handler runs, or null when it
+        // may go on. An empty path goes to /main. cache is served without login, and so is a POST
+        // to login so the form can be checked. A logged-out user is sent to /login unless already
+        // there, and a logged-in user asking for login goes to /main.
+        string GetRedirect(string url, bool get)
+        {
+            if (url.Length == 0) return "/main";
+            if (url == "cache" || (url == "login" && !get)) return null;
+            if (!output.IsValidLogin(false))
+                return url == "login" ? null : "/login";
+            return url == "login" ? "/main" : null;
+        }
         public void Process(string http_url, bool get, string data)
         {
             int pos = http_url.IndexOf("?");
@@ -38,29 +50,11 @@
                 query.SetData(queryString);
             }
             if (url.StartsWith("/")) url = url.Substring(1);
-            if (url.Length == 0)
+            string redirectTo = GetRedirect(url, get);
+            if (redirectTo != null)
             {
-                output.redirect("/main");
+                output.redirect(redirectTo);
                 return;
-            }
-            // cache is served without login, and so is a POST to login so the form can be checked.
-            // A logged-out user is sent to /login unless already there, and a logged-in user
-            // asking for login goes to /main.
-            if (url != "cache" && (url != "login" || get))
-            {
-                if (!output.IsValidLogin(false))
-                {
-                    if (url != "login")
-                    {
-                        output.redirect("/login");
-                        return;
-                    }
-                }
-                else if (url == "login")
-                {
-                    output.redirect("/main");
-                    return;
-                }
             }
 
             No1Lib.Db.Database db = Utils.Db;
@@ -123,19 +117,20 @@
                 if (get) handler.OnGet(output, query);
                 else
                 {
-                    // The body may start with the request URL. This strips it and the "?" after it,
-                    // whether the body starts with the full URL or with the path alone (the leading
-                    // slash was removed earlier).
-                    if (data.StartsWith(http_url)) data = data.Substring(http_url.Length).TrimStart('?');
-                    else if (data.StartsWith(url + "?"))
-                    {
-                        data = data.Substring(url.Length + 1);
-                    }
                     Queries postData = new Queries();
-                    postData.SetData(data);
+                    postData.SetData(StripUrlPrefix(data, http_url, url));
                     handler.OnPost(output, query, postData);
                 }
             }
         }
+        // The body may start with the request URL. This strips it and the "?" after it, whether
+        // the body starts with the full URL or with the path alone (the leading slash is already
+        // removed from url).
+        static string StripUrlPrefix(string data, string http_url, string url)
+        {
+            if (data.StartsWith(http_url)) return data.Substring(http_url.Length).TrimStart('?');
+            if (data.StartsWith(url + "?")) return data.Substring(url.Length + 1);
+            return data;
+        }
     }
 }
